When the viewer's event connection cannot be made, the control throws whatever low-level exception the connection attempt raises. That error does not say the viewer events are what failed. The control also keeps a new sink that was never connected. The failure should be reported clearly, with the cause preserved, and leave the control's state untouched.

CreateSink stores a fresh multicaster in eventMulticaster and then builds the ConnectionPointCookie. If the cookie constructor throws, for example because the ActiveX object lacks the IAdViewerEvents connection point, the exception propagates with a message that does not mention the viewer's events. By then eventMulticaster already refers to a sink nothing calls. The field's comment promises it refers to the most recently built sink, and that promise hides this case: the field and the cookie disagree after a failure. The method's own comment admits the mismatch.

I want two things. First, build the multicaster in a local and assign it to eventMulticaster only after the cookie has been created, so a failure leaves both fields exactly as they were. Second, wrap the failure in an InvalidOperationException whose message names the IAdViewerEvents connection point and says the notifications will not be raised as events, keeping the original exception as InnerException so nothing diagnostic is lost. I could swallow the failure so the control merely stays silent. But then a host whose handlers never fire has no clue why, so reporting it is better. I catch Exception broadly because GetOcx sits inside the same call, and I do not want to guess which exception types the cookie constructor uses. The inner exception keeps the precise type.

This change needs `using System;` for Exception and InvalidOperationException. The field comment has to be reworded, because CreateSink now replaces the multicaster only when it connects. The method's summary needs the same kind of update. DetachSink is untouched. It still checks cookie for null, and on a first failed call the cookie stays null, so it still does nothing then.

Take an object without the connection point, on the first CreateSink call. Today the cookie constructor's exception escapes as is, with cookie null and eventMulticaster set to an unconnected multicaster. With the change, the caller gets an InvalidOperationException carrying the descriptive message and the original exception as InnerException, and eventMulticaster stays null. On success both fields end up as before. A test should pin down the exception type, the inner exception, and that eventMulticaster keeps its earlier value after a failure.

@@ -8,6 +8,7 @@
  * never look at it, so a multicaster built by hand can drive the events with no ActiveX object at
  * all.
  */
+using System;
 using System.Windows.Forms;
 using ExpressViewerDll;
 
@@ -21,8 +22,8 @@
     public class AxCExpressViewerControl : AxHost
     {
         /// <summary>
-        /// CreateSink replaces this on each call and DetachSink leaves it set, so it refers to the
-        /// most recently built sink.
+        /// CreateSink replaces this only when it connects, and DetachSink leaves it set, so it
+        /// refers to the most recently connected sink.
         /// </summary>
         private AxCExpressViewerControlEventMulticaster eventMulticaster;
         /// <summary>
@@ -87,14 +88,24 @@
 
         /// <summary>
         /// GetOcx returns the live ActiveX object only once AxHost has created it, which is why the
-        /// connection is made here. The three-argument ConnectionPointCookie constructor throws if
-        /// it cannot connect; the cookie then keeps its old value, but eventMulticaster has already
-        /// been replaced.
+        /// connection is made here. The new multicaster is stored only after the connection
+        /// succeeds; if the three-argument ConnectionPointCookie constructor throws, both fields
+        /// keep their old values and the failure is reported as an InvalidOperationException that
+        /// names the connection point and carries the original exception.
         /// </summary>
         protected override void CreateSink()
         {
-            eventMulticaster = new AxCExpressViewerControlEventMulticaster(this);
-            cookie = new AxHost.ConnectionPointCookie(GetOcx(), eventMulticaster, typeof(IAdViewerEvents));
+            AxCExpressViewerControlEventMulticaster multicaster = new AxCExpressViewerControlEventMulticaster(this);
+            try
+            {
+                cookie = new AxHost.ConnectionPointCookie(GetOcx(), multicaster, typeof(IAdViewerEvents));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not connect to the IAdViewerEvents connection point of the viewer control; its notifications will not be raised as events.", ex);
+            }
+            eventMulticaster = multicaster;
         }
 
         /// <summary>
